When a row's pin may not follow the one before it, the error puts every allowed pin on a single comma-separated line. With many pins allowed, that line is long and hard to search. The allowed pins should be shown one port to a line, lowest port first, each line starting with its port. The header and which pins are accepted stay as they are.

When Assign is not among the allowed Pins, the present code starts a string with PinErrorMessage and a line break, then appends each pin followed by a comma and a space, and finally trims the last separator. Everything after the header is therefore one flat line, however many pins there are. A pin carries a Port, and someone choosing a replacement probably thinks in ports first, yet the message gives no structure by port. The longer the list, the less it helps, although helping the user pick a pin is the only reason to print it.

I want to keep every allowed pin in the text and only arrange it better. Cutting the list after a few entries would be shorter, but it would hide valid choices. Writing something like "any pin of port 2" would also be shorter, but it could promise pins that are not in Pins. Grouping by Port loses nothing and makes no new claim. The arranging goes into a small static helper, ListByPort, next to GetValidPins, so the validation branch only joins the header to the finished list. The check itself, the error colour and the false result are untouched.

Take three allowed pins: pinA on port 1, then pinB and pinC on port 2, with a row whose Assign is none of them. Today the message is the header and, below it, the single line "pinA, pinB, pinC". With the helper, the header is followed by "Port 1 : pinA" and then "Port 2 : pinB, pinC", assuming Port prints as a plain number. If only pinA is allowed, today's second line is "pinA" and the new one is "Port 1 : pinA", so even a single pin gains its port label. I accept that, because a format that switches with the count would be harder to read.

The groups are sorted by their port, so the order of lines does not depend on how Pins happens to be ordered. Within a port the pins keep the order in which they arrive, since GroupBy preserves it. Joining with a separator leaves nothing trailing, so the trim is no longer needed, and the comment that explains it has to go as well. An empty list would still give just the header and a line break, exactly as the present loop does. Whatever displays Message already has to cope with one line break, so more lines should be fine, but a fixed-height display is worth checking.

A test should pin down the full text for pins on two ports supplied with the higher port first, expecting the lower port on the first line and no trailing comma. A second case with one allowed pin should expect the header and one labelled line. Both should also confirm that PinValid still returns false, and that an allowed pin does not produce this message.

@@ -42,12 +42,9 @@
                 {
                     if (!Pins.Contains(Assign))
                     {
-                        string ErrorMessage = PinErrorMessage + Environment.NewLine;
-                        foreach (IoPin pin in Pins)
-                            ErrorMessage += string.Format("{0}, ", pin);
-                        // The message lists the allowed pins under the header line. TrimEnd drops
-                        // the last separator, giving for example the header, then pinA, pinB.
-                        Message = ErrorMessage.TrimEnd(',', ' ');
+                        // The message lists the allowed pins under the header line, one port to a
+                        // line, giving for example the header, then Port 1 : pinA, pinB.
+                        Message = PinErrorMessage + Environment.NewLine + ListByPort(Pins);
                         AssignForeground = ErrorForegound;
                         return false;
                     }
@@ -67,6 +64,21 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Lists the pins with one line for each port, lowest port first. Every line starts with
+        /// its port, and the pins of one port keep the order they come in. For pinA on port 1 and
+        /// pinB, pinC on port 2 the lines are
+        /// Port 1 : pinA
+        /// Port 2 : pinB, pinC
+        /// </summary>
+        static string ListByPort(IEnumerable<IoPin> pins)
+        {
+            List<string> lines = new List<string>();
+            foreach (var port in pins.GroupBy(pin => pin.Port).OrderBy(g => g.Key))
+                lines.Add(string.Format("Port {0} : {1}", port.Key, string.Join(", ", port)));
+            return string.Join(Environment.NewLine, lines);
+        }
 
         IList<IoPin> GetValidPins(IoPin pre)
         {
